The flags dialog cannot return to the value it opened with. Once someone has clicked a few boxes, or pressed Check All or Clear All, the only ways back are to undo each box by hand, which means remembering what was ticked, or to cancel and reopen the dialog. I want a Reset button beside Check All and Clear All. It should put every box back the way it was when the dialog opened and update the shown value to match. It should only be clickable when the shown value differs from the starting one. Cancel and OK must keep working as they do now.

When the form loads, it turns Value into the local `current` bits. It adds one CheckItem per enum member and checks an item when that member is nonzero and all of its bits lie in `current`. It then calls ShowFlagged with the OR of the checked items. That `current` only lives in a local variable of FlagsForm_Load, so once the loop finishes nothing records which boxes were checked at the start. Check All and Clear All (button3_4_Click) can only move every box in one direction. A user who has changed their mind cannot restore the opening state without retracing every click.

The missing piece is the starting point. I will keep the opening bits in a field, `initialBits`, next to `bitCount`. I will also keep the combined value the loaded boxes produce in `initialCombined`. These are two different things. `initialBits` is what Value held. `initialCombined` is what the boxes can express, and it drops any bits no member covers. Reset needs the first to decide which boxes to tick. The enabled state needs the second, because it is compared with the output of Combine.

The rule "nonzero and all bits inside" now lives inline in the Items.Add call. Reset needs exactly the same rule, or a reset would not reproduce what Load showed. I will pull it into a small static helper, `IsSetIn(bits, item)`, and use it in both places, so Load's behaviour stays the same and the two cannot drift apart. The comment above the Items.Add call, which explains the Read/Write/ReadWrite case and the zero member, still holds, because the helper applies the same rule.

Another way to do this would be to store the whole array of initial check states. Reset would then copy them back box by box. That works too, but it keeps a second copy of state that is fully determined by `initialBits` and the item values. Recomputing from the bits is shorter and matches how Load decides.

The Reset handler follows button3_4_Click: it loops over the items and calls SetItemChecked with the result of `IsSetIn(initialBits, item)`. As the existing comment on Check All says, each SetItemChecked raises ItemCheck, so the text box follows without extra code. I keep it as its own `button5_Click` rather than folding it into button3_4_Click. That handler's doc comment and its `sender == button3` test describe a two-way choice, and a third branch would blur them.

For the enabled state, ShowFlagged is the single place every change passes through. Load calls it at the end, and each ItemCheck calls it with the bits the boxes are about to have. Adding `button5.Enabled = bits != initialCombined;` there keeps the button in step with the text box at no extra cost. Load has to assign `initialCombined` before its final ShowFlagged call, so I will compute the combination once, store it, and pass it in. Items.Add with a checked state probably raises ItemCheck while the list is being filled. During that time `initialCombined` is still zero and the button may flicker enabled. The final ShowFlagged after the loop sets it correctly either way. The designer also sets it to disabled from the start.

A worked example uses the members from the comment: Read=1, Write=2, ReadWrite=3. Opened with Value = Read, `current` is 1. Only Read is checked, so `initialBits` and `initialCombined` are both 1, and Reset starts disabled. The user checks Write. ItemCheck passes Combine with bits 3. The text shows ReadWrite's text, and since 3 differs from 1, Reset becomes enabled. Today the user would have to uncheck Write themselves. With the change, pressing Reset unchecks Write, leaves Read checked, sets the bits back to 1, and disables the button.

A second example: opened with Value = Read | Write, which is 3. All three of Read, Write and ReadWrite are checked, and `initialCombined` is 3. If the user unchecks only ReadWrite, Combine still yields 3, so Reset stays disabled even though a box changed. I accept that. The button follows the value, which is what OK would store, and pressing Reset there would change nothing that OK returns.

Some edge cases. A null Value gives `current` 0, so `initialBits` is 0 and Reset clears every box, just as Load showed none checked. Zero members are never checked by the helper, matching today's behaviour. A Value with bits outside every member survives in `initialBits`, but no box can represent those bits. After a reset, the text therefore shows the same combination the dialog opened with, not necessarily the raw Value. That agrees with what OK would store today anyway.

Nothing callers rely on moves. The item list, its order and its indices are untouched, so code that ticks items by index keeps working. The new button sits in `flowLayoutPanel1` after Clear All and needs a field, a constructor line in InitializeComponent and a designer block like the others. It is named `button5` to follow the file's numbering. Reset never touches Value. OK still builds Value from Combine, and Cancel still leaves it alone.

A test should open the form with Value = Read, check another item, and press Reset. It should then assert that the original item is checked again and the other is not, that Reset is disabled again, and that OK afterwards yields Read. A second case should open with a null Value, check something and reset, then confirm every box is clear.

@@ -36,10 +36,19 @@
     private FlowLayoutPanel flowLayoutPanel1;
     private Button button3;
     private Button button4;
+    private Button button5;
     /// <summary>
     /// Width of the underlying type in bits; ToBits uses it to cut sign extension.
     /// </summary>
     private int bitCount;
+    /// <summary>
+    /// Bits of Value when the form loaded; button5 checks the boxes from these again.
+    /// </summary>
+    private ulong initialBits;
+    /// <summary>
+    /// OR of the items checked at load; button5 is enabled only while the shown bits differ.
+    /// </summary>
+    private ulong initialCombined;
 
     public FlagsForm()
     {
@@ -60,6 +69,7 @@
       all_values = new IConvertible[values.Length];
       // A null Value checks no boxes.
       ulong current = Value == null ? 0 : ToBits(Value);
+      initialBits = current;
       for (int i = 0; i < values.Length; i++)
       {
         all_values[i] = (IConvertible)values.GetValue(i);
@@ -69,10 +79,20 @@
         // A member is checked only when it is nonzero and all its bits are in current. With
         // Read=1, Write=2, ReadWrite=3 and current=1, only Read is checked, and a zero member
         // never is.
-        TheCheckedListBox.Items.Add(item, item.Value != 0 && (current & item.Value) == item.Value);
+        TheCheckedListBox.Items.Add(item, IsSetIn(current, item));
       }
-      // Index -1 matches no item, so this simply ORs the current check states.
-      ShowFlagged(Combine(-1, CheckState.Unchecked));
+      // Index -1 matches no item, so this simply ORs the current check states. Storing it first
+      // lets ShowFlagged leave button5 disabled for the opening state.
+      initialCombined = Combine(-1, CheckState.Unchecked);
+      ShowFlagged(initialCombined);
+    }
+
+    /// <summary>
+    /// Whether item is a nonzero member whose bits all lie in bits.
+    /// </summary>
+    private static bool IsSetIn(ulong bits, CheckItem item)
+    {
+      return item.Value != 0 && (bits & item.Value) == item.Value;
     }
 
     /// <summary>
@@ -108,6 +128,8 @@
       // Enum.ToObject accepts the ulong directly; ToString shows member names or a number.
       FlaggedValue = Enum.ToObject(EnumType, bits).ToString();
       textBox1.Text = FlaggedValue;
+      // Reset only makes sense once the shown bits have moved away from the opening ones.
+      button5.Enabled = bits != initialCombined;
     }
 
     private void TheCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -132,6 +154,16 @@
       // Each SetItemChecked raises ItemCheck, so the text box updates for every item.
       for (int i = 0; i < TheCheckedListBox.Items.Count; i++)
         TheCheckedListBox.SetItemChecked(i, sender == button3);
+    }
+
+    /// <summary>
+    /// button5 puts every check box back to how Load set it from Value.
+    /// </summary>
+    private void button5_Click(object sender, EventArgs e)
+    {
+      // Each SetItemChecked raises ItemCheck, so the text box and button5 follow.
+      for (int i = 0; i < TheCheckedListBox.Items.Count; i++)
+        TheCheckedListBox.SetItemChecked(i, IsSetIn(initialBits, (CheckItem)TheCheckedListBox.Items[i]));
     }
 
     #region Windows Form Designer generated code
@@ -143,6 +175,7 @@
       this.button2 = new System.Windows.Forms.Button();
       this.button3 = new System.Windows.Forms.Button();
       this.button4 = new System.Windows.Forms.Button();
+      this.button5 = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.textBox1 = new System.Windows.Forms.TextBox();
       this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -200,11 +233,19 @@
       this.button4.Text = "Clear All";
       this.button4.Click += new System.EventHandler(this.button3_4_Click);
       //
+      // button5
+      //
+      this.button5.Enabled = false;
+      this.button5.Name = "button5";
+      this.button5.Text = "Reset";
+      this.button5.Click += new System.EventHandler(this.button5_Click);
+      //
       // flowLayoutPanel1
       //
       this.flowLayoutPanel1.AutoSize = true;
       this.flowLayoutPanel1.Controls.Add(this.button3);
       this.flowLayoutPanel1.Controls.Add(this.button4);
+      this.flowLayoutPanel1.Controls.Add(this.button5);
       this.flowLayoutPanel1.Name = "flowLayoutPanel1";
       //
       // tableLayoutPanel2
